Callers holding a user call information object can only tell whether the call still ties up the agent by comparing the user call state against several enum values themselves. Offer a single query on the object and for a bare state.

The class stores an agent id, a UserCallState and the call data. The Generate shortcuts show which states a call can put an agent in: Dialled, Alerting (for a presented call), Connected, Held and Cleared, plus Invalid as a placeholder. Code that uses these objects, such as the encoder handler that builds one for each call event, has to test CurrentUserStateDueToThisCall against several values whenever it needs to know whether the agent is still busy with the call. That rule belongs to this class, because the class is the one that maps call events to user states.

I want two forms of the same rule. The first is a static check that takes a UserCallState, so a caller holding only a state can use it. The second is a read-only instance property that applies the check to currentUserCallState. A switch with the four in-progress states falling through to true, and a default of false, keeps the rule in one place. Cleared and Invalid land in the default branch. Any other member the enum probably has also lands there, so an unknown state is never treated as keeping the agent busy. I am not adding the property to IUserCallInformation. Changing the interface would break other implementers, and callers that build instances through the Generate shortcuts get back an IUserCallInformation, so they must cast it to the class to use the property.

Nothing else changes. The Generate methods, GenerateClone, Update and ToString keep their behaviour. The property only reads the field, so it follows Update and the setter of CurrentUserStateDueToThisCall without extra work. A clone made with GenerateClone reports the same answer, because the state is copied. A test should check each of the four in-progress states gives true, and that Cleared and Invalid give false. It should also check that setting CurrentUserStateDueToThisCall flips the property.

For example, an object from GenerateHeldCallUserInformation(7, call) now reports the call in progress: Held gives true. After Update with a cleared instance, the state becomes Cleared and the property gives false. The placeholder new UserCallInformation(-1, UserCallState.Invalid, null) gives false. Today each of these answers needs a comparison written by the caller.

@@ -69,6 +69,24 @@
 			return new UserCallInformation(userId, UserCallState.Cleared, callInformation);
 		}
 
+		/// <summary>
+		/// True for the states in which the call still occupies the agent: Dialled, Alerting,
+		/// Connected and Held. Cleared, Invalid and any other state are not in progress.
+		/// </summary>
+		public static bool IsInProgressState(UserCallState userState)
+		{
+			switch (userState)
+			{
+				case UserCallState.Dialled:
+				case UserCallState.Alerting:
+				case UserCallState.Connected:
+				case UserCallState.Held:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -88,6 +106,11 @@
 		{
 			get { return currentUserCallState; }
 			set { currentUserCallState = value; }
+		}
+
+		public bool IsCallInProgress
+		{
+			get { return IsInProgressState(currentUserCallState); }
 		}
 		#endregion
 
